Clicking a dashboard item currently does nothing. The click handler works out which scan, backup or restore the item stands for, then drops the answer, and nothing outside the class can even call the handler. Code that hosts the dashboard should be able to pass a click in and be told which operation the user asked for, and for which item, without decoding the feature and action number itself. Entitlement rules must stay as they are. Unrecognised actions, and the kids feature, whose action is not interpreted here, should still produce nothing.

OnClick has the shape of a dispatcher with nothing at the end of it. The security switch lists six scans and every case is a bare break. The tuneup and vulnerability comparisons guard empty braces. The backup switch tells a backup from a restore and then breaks out of both. The decoding is done correctly, and its result is thrown away each time.

The method is also private and returns void, so even if the cases did something, no other class could start it or learn the outcome. Two things are needed together: a way in, and a way for the decoded result to get out. Supplying only one of them would leave the class as inert as it is now.

The way in is simple. OnClick becomes public with the same name, parameter and return type. Widening access cannot break an existing call, and the class is already public, as is DashboardItem, so the signature exposes nothing that was hidden before. The name OnClick still describes what the caller is reporting.

For the way out I want an event on the class. Running scans or restores directly from these cases would tie the object module to whatever engines do that work, and nothing in these lines suggests such a dependency. An event lets the host decide what a quick scan or a restore means in its own terms, while this class keeps the one job it already has, which is interpreting a click.

Returning the result from OnClick would be a smaller alternative. I prefer the event because the code that receives a click and the code that reacts to it are often different objects, and a return value would make the first one forward the answer to the second. It also keeps OnClick as void, which suits a method whose name reads as a notification.

The event should not merely hand over the raw integer. Action only has meaning next to FeatureType, and a subscriber given the number would have to repeat the same casts. HomePageVM already does that casting for itself today, against the same four event enums. So the event carries a value from one new enum, DashboardRequest, whose members say plainly what was asked: QuickScan, TuneupScan, Restore and so on. A subscriber can then switch once, with no regard to the feature.

The event arguments also carry the clicked DashboardItem. A host will probably want its Name or Description for a title or a confirmation prompt, and the feature remains available through it. I pass the same instance, not a copy, so a subscriber that keeps the arguments for later sees any subsequent changes to that item. For an event raised synchronously during the click that is the natural behaviour, and the item is what the caller handed in anyway.

Inside the method I use a local that starts at DashboardRequest.None, let each recognised case assign it, and raise the event once at the end. The other option is to raise from every case, which would repeat the same call ten times and make it easy for a later case to forget it. With a single exit, adding another operation means one enum member and one assignment.

The early returns work in favour of this layout. When the vulnerability feature is not entitled, the method returns before it compares the action, and the same return now also skips the raise at the bottom. The entitlement conditions therefore need no change at all: a feature that is refused today is refused in the same way, and the subscriber simply never hears about it.

Take an item with FeatureType.BackupFeature, entitled, and Action equal to (int)BackupRestoreEvent.UserInitiatedRestore. Under the present lines the switch reaches the restore case, breaks, and the method ends with no trace of the click. Under the new lines that case sets the request to DashboardRequest.Restore, and ActionRequested fires once with that value and the item.

Now take an item with FeatureType.UnknownFeature and Action -1, which is the combination HomePageVM uses to blank an item. No feature block applies to it, so nothing happens today. Afterwards the request is still None when the end is reached, so no event fires. The same holds for an entitled security item whose number matches none of the listed scans: it leaves the switch without an assignment. Subscribers therefore never receive None, and I say so on the enum member.

The kids feature needs a deliberate decision. Its block applies the entitlement check and does not read Action. HomePageVM does interpret one value there, through ParantelControlEvent, but this class has no such reading, and raising a request for every kids click would claim more than the number says. I leave it without a request and make the comment state that, so the gap is visible to whoever extends it. The header comment also has to mention the event, because it describes what the method does for an entitled feature.

With no subscribers the null-conditional invoke does nothing, so a host that calls OnClick before attaching a handler gets the silence it would get today. A handler that throws will propagate its exception to the caller of OnClick, which is ordinary event behaviour and better than swallowing a failure to start a restore. Existing code that creates or reads DashboardItem is unaffected, since its fields keep their names and types.

A test should cover each of the ten mappings for an entitled feature, checking that exactly one event arrives with the expected request and the same item instance. It should also pin the silent cases: an action number outside the enum, an unknown feature, the kids feature, and a feature that is not entitled. Entitlement comes from a Product that the method builds itself, so which of these can be exercised directly depends on what that constructor fills in, and that still has to be checked before the tests are written.

@@ -1,8 +1,9 @@
 /*
  * Handles a click on a dashboard item, a feature plus an integer action code. OnClick first checks
  * that the feature is among the product's entitled features and returns early if it is not. For an
- * entitled feature it reads the action as that feature's event enum. The checks come one after
- * another, and since an item has one FeatureType, at most one block does any work.
+ * entitled feature it reads the action as that feature's event enum and raises ActionRequested with
+ * the matching DashboardRequest. The checks come one after another, and since an item has one
+ * FeatureType, at most one block picks a request.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,49 @@
         public int Action;
 
     }
+
+    /// <summary>
+    /// What a click on a dashboard item asks for, independent of the feature's own event enum.
+    /// </summary>
+    public enum DashboardRequest
+    {
+        /// <summary>The click matches no known request. ActionRequested is never raised with it.</summary>
+        None,
+        QuickScan,
+        LearningScan,
+        SystemScan,
+        CustomScan,
+        ShellScan,
+        FullScan,
+        TuneupScan,
+        VulnerabilityScan,
+        Backup,
+        Restore
+    }
+
+    /// <summary>
+    /// Carries the clicked item, as the same instance that was passed to OnClick, and its request.
+    /// </summary>
+    public class DashboardRequestEventArgs : EventArgs
+    {
+        public DashboardRequestEventArgs(DashboardItem item, DashboardRequest request)
+        {
+            Item = item;
+            Request = request;
+        }
+
+        public DashboardItem Item { get; }
+        public DashboardRequest Request { get; }
+    }
+
     public class logic
     {
+        /// <summary>
+        /// Raised once, before OnClick returns, for each click on an entitled feature whose action
+        /// is recognised.
+        /// </summary>
+        public event EventHandler<DashboardRequestEventArgs> ActionRequested;
+
         /// <summary>
         /// Reads whether each of five features is entitled. Both products and its CurrentProduct
         /// must be non-null, or this throws.
@@ -40,8 +82,14 @@
             }
         }
 
-        private void OnClick(DashboardItem dashboardItem)
+        /// <summary>
+        /// Works out what the clicked item asks for and raises ActionRequested. Clicks on features
+        /// that are not entitled, and actions that are not recognised, raise nothing.
+        /// </summary>
+        public void OnClick(DashboardItem dashboardItem)
         {
+            var request = DashboardRequest.None;
+
             // Entitlement comes from a newly built Product rather than one passed in, so results
             // depend on what Product's constructor puts in EntitledFeatures.
             Product currentProduct = new Product();
@@ -58,21 +106,27 @@
                 switch ((SecurityEvent)dashboardItem.Action)
                 {
                     case SecurityEvent.UserInitiatedQuickScan:
+                        request = DashboardRequest.QuickScan;
                         break;
 
                     case SecurityEvent.UserInitiatedLearningScan:
+                        request = DashboardRequest.LearningScan;
                         break;
 
                     case SecurityEvent.UserInitiatedSystemScan:
+                        request = DashboardRequest.SystemScan;
                         break;
 
                     case SecurityEvent.UserInitiatedCustomScan:
+                        request = DashboardRequest.CustomScan;
                         break;
 
                     case SecurityEvent.UserInitiatedShellScan:
+                        request = DashboardRequest.ShellScan;
                         break;
 
                     case SecurityEvent.UserInitiatedFullScan:
+                        request = DashboardRequest.FullScan;
                         break;
                 }
             }
@@ -86,6 +140,7 @@
                 // (int)PerformanceEvent.UserInitiatedScan.
                 if (dashboardItem.Action == (int)PerformanceEvent.UserInitiatedScan)
                 {
+                    request = DashboardRequest.TuneupScan;
                 }
             }
 
@@ -97,6 +152,7 @@
 
                 if (dashboardItem.Action == (int)VulnerabilityEvent.UserInitiatedScan)
                 {
+                    request = DashboardRequest.VulnerabilityScan;
                 }
             }
 
@@ -110,18 +166,24 @@
                 switch ((BackupRestoreEvent)dashboardItem.Action)
                 {
                     case BackupRestoreEvent.UserInitiatedBackup:
+                        request = DashboardRequest.Backup;
                         break;
 
                     case BackupRestoreEvent.UserInitiatedRestore:
+                        request = DashboardRequest.Restore;
                         break;
                 }
             }
-            // For this feature only the entitlement check is applied; Action is not read.
+            // For this feature only the entitlement check is applied; Action is not read, so the
+            // click raises no request.
             if (dashboardItem.FeatureType == FeatureType.myKidsFeature)
             {
                 if (!currentProduct.EntitledFeatures.Contains(FeatureType.myKidsFeature))
                     return;
             }
+
+            if (request != DashboardRequest.None)
+                ActionRequested?.Invoke(this, new DashboardRequestEventArgs(dashboardItem, request));
         }
     }
 }
